The video player's render code builds the player twice: once for autoplay and once without it. The two copies differ only in the autoplay and muted attributes. Everything else is repeated line for line: poster, playsinline, class, style, controls, the mp4 source and the reference capture. Any change to how the player looks or which source it uses has to be made in both copies, and it is easy to miss one. I want the player described once. The markup each mode produces must stay the same, and flipping ShouldAutoPlay must still rebuild the player from scratch rather than patch it in place.

BuildRenderTree has three outcomes today. An empty or null Path renders a paragraph with the localized VideoPathIsEmpty text. A set Path with ShouldAutoPlay true opens a VidazorVideo at sequence 2. A set Path with ShouldAutoPlay false opens a VidazorVideo at sequence 15. The two player blocks each give a poster, playsinline, a w-100 class, a width style, controls, a ChildContent fragment that writes a source element with src set to Path and type video/mp4, and a reference capture that assigns _video. Only the autoplay branch also adds autoplay and muted, placed between poster and playsinline.

The duplication is the weakness. About twenty lines are mirrored with shifted sequence numbers. A later tweak, such as a second source type, a preload hint or a different class, has to be made twice with two fresh sets of numbers. If only one copy is touched, the page behaves differently depending on a flag the user never sees.

The comment before the second block explains why the copies exist. Distinct sequence numbers make the diff treat the two players as different elements when ShouldAutoPlay flips. That matters. Autoplay and muted are mostly read by the browser when the video element is created, so setting autoplay on a video that is already in the page does little. Rebuilding the whole player on a flip is the behaviour I need to keep.

The obvious shortcut is one OpenComponent with the autoplay and muted attributes wrapped in an if. That gets rid of the duplication but loses the rebuild. The component frame would sit at the same sequence number in both modes, so the diff would update the existing VidazorVideo's parameters instead of replacing it. That quietly changes behaviour, so I reject it.

Another option is to keep the two OpenComponent calls and only pull the shared attributes into a helper. But a helper has to take a starting sequence number and do arithmetic on it, which is exactly the fragile bookkeeping I want to get rid of.

RenderTreeBuilder already has the right tool: OpenRegion and CloseRegion. A region gets its own sequence number at the parent level and starts a fresh numbering space inside. I render the player inside a region opened at 2 when ShouldAutoPlay is true and at 3 when it is false. The diff then sees two different sibling frames across a flip and throws the old player away, just as it does with 2 and 15 today. Inside the region, one private method writes the player with sequence numbers starting at 0. Autoplay and muted sit in an if between poster and playsinline, at numbers 2 and 3. Since the region already separates the modes, the conditional attributes never get diffed against a player from the other mode. The region numbers are ternary constants rather than literals, which is acceptable because each value is fixed per mode. The paragraph branch keeps 0 and 1, and the region uses 2 or 3, so no sibling numbers collide.

The source element moves into its own private method that matches the RenderFragment signature, and the player passes it as ChildContent through a cast of the method group. The current lambdas read Path when the fragment runs, not when it is created, because they close over the component instance. A method that reads Path behaves the same way. Both forms also create a new delegate on every render, so VidazorVideo re-renders its child content exactly as often as before. The attribute order inside the element is the same in both modes: poster, then autoplay and muted when requested, then playsinline, class, style, controls and ChildContent. The rendered markup does not change.

For example, take Path "intro.mp4", Thumbnail "intro.jpg" and ShouldAutoPlay true. Today this gives a VidazorVideo frame at sequence 2 with poster intro.jpg, autoplay true, muted true, playsinline true, class w-100, style "width: 100%;", controls "controls", and a source with src intro.mp4 and type video/mp4. Afterwards, a region at sequence 2 holds a VidazorVideo with the same attributes in the same order. With ShouldAutoPlay false, today's frame is at sequence 15 without autoplay and muted. Afterwards it is a region at 3 holding the same attribute set. If a parent flips ShouldAutoPlay from true to false while keeping the Path, today sequence 2 is removed and 15 inserted. Afterwards region 2 is removed and region 3 inserted. Either way a new VidazorVideo is created, its reference capture overwrites _video, and the old instance is disposed.

OnAfterRenderAsync does not need to change. It compares Path with _loadedPath and calls Load only on a non-first render where Path changed and _video is set. None of that depends on how the player is laid out. On a ShouldAutoPlay flip with the same Path, pathChanged is false, so no Load runs, just as today. The new element picks up its source when it is created anyway. The empty Path case still returns early before any region is opened, so the existing comment that _video keeps its previous value stays true. Pause still works on whatever instance was captured last.

I need to fix the comments that the restructuring leaves behind. The remark about pairing autoplay with muted moves into the summary of the player method, where the if now sits. The comment about distinct sequence numbers is rewritten to describe regions, and it now says why the rebuild matters: the diff must not patch autoplay and muted onto a live player. No parameter, public member or injected service changes. ExerciseListing and DizzinessTestEvaluation open VideoComponent with the same parameters as before and get the same output.

A test, probably with a component-testing library, should check that each mode produces a video with exactly the expected attributes. The autoplay mode must carry autoplay and muted, and the other mode must carry neither. A second test should render with ShouldAutoPlay true, set it to false with the same Path, and assert that the captured VidazorVideo instance is a new object. That case breaks if someone later collapses the region into one fixed sequence number. A third test should keep ShouldAutoPlay fixed, change Path, and check that the source src follows the new value and that the player instance stays the same, so the Load path in OnAfterRenderAsync is still the one that switches videos.

@@ -68,47 +68,42 @@
 				return;
 			}
 
-			// Autoplay is paired with muted, since browsers generally refuse to autoplay videos
-			// with sound.
+			// Each mode renders the player inside its own region, so the diff treats the autoplay
+			// and non-autoplay players as different elements when ShouldAutoPlay flips and
+			// rebuilds the player instead of patching autoplay and muted onto it.
+			builder.OpenRegion(ShouldAutoPlay ? 2 : 3);
+			BuildPlayer(builder);
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Renders the player with its source. Autoplay is paired with muted, since browsers
+		/// generally refuse to autoplay videos with sound.
+		/// </summary>
+		private void BuildPlayer(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<VidazorVideo>(0);
+			builder.AddAttribute(1, "poster", Thumbnail);
 			if (ShouldAutoPlay)
 			{
-				builder.OpenComponent<VidazorVideo>(2);
-				builder.AddAttribute(3, "poster", Thumbnail);
-				builder.AddAttribute(4, "autoplay", true);
-				builder.AddAttribute(5, "muted", true);
-				builder.AddAttribute(6, "playsinline", true);
-				builder.AddAttribute(7, "class", "w-100");
-				builder.AddAttribute(8, "style", "width: 100%;");
-				builder.AddAttribute(9, "controls", "controls");
-				builder.AddAttribute(10, "ChildContent", (RenderFragment)(source =>
-				{
-					source.OpenElement(11, "source");
-					source.AddAttribute(12, "src", Path);
-					source.AddAttribute(13, "type", "video/mp4");
-					source.CloseElement();
-				}));
-				builder.AddComponentReferenceCapture(14, video => _video = (VidazorVideo)video);
-				builder.CloseComponent();
-				return;
+				builder.AddAttribute(2, "autoplay", true);
+				builder.AddAttribute(3, "muted", true);
 			}
+			builder.AddAttribute(4, "playsinline", true);
+			builder.AddAttribute(5, "class", "w-100");
+			builder.AddAttribute(6, "style", "width: 100%;");
+			builder.AddAttribute(7, "controls", "controls");
+			builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildSource);
+			builder.AddComponentReferenceCapture(9, video => _video = (VidazorVideo)video);
+			builder.CloseComponent();
+		}
 
-			// Distinct sequence numbers from the autoplay branch let the diff treat the two
-			// players as different elements when ShouldAutoPlay flips.
-			builder.OpenComponent<VidazorVideo>(15);
-			builder.AddAttribute(16, "poster", Thumbnail);
-			builder.AddAttribute(17, "playsinline", true);
-			builder.AddAttribute(18, "class", "w-100");
-			builder.AddAttribute(19, "style", "width: 100%;");
-			builder.AddAttribute(20, "controls", "controls");
-			builder.AddAttribute(21, "ChildContent", (RenderFragment)(source =>
-			{
-				source.OpenElement(22, "source");
-				source.AddAttribute(23, "src", Path);
-				source.AddAttribute(24, "type", "video/mp4");
-				source.CloseElement();
-			}));
-			builder.AddComponentReferenceCapture(25, video => _video = (VidazorVideo)video);
-			builder.CloseComponent();
+		private void BuildSource(RenderTreeBuilder source)
+		{
+			source.OpenElement(0, "source");
+			source.AddAttribute(1, "src", Path);
+			source.AddAttribute(2, "type", "video/mp4");
+			source.CloseElement();
 		}
 	}
 }
